The rankings view only ever switches the "in contention" and "qualified" sections on, never off. If the leaderboard is refreshed and one of the lists comes back empty, its heading and frame stay on screen with nothing in them, while the standings and FAQ buttons already hide correctly. Each section should show or hide to match its current list on every update.

SetCountriesData splits the nation list by IsTeamQualified and gives each part to its own frame. For each part it checks whether the item source has more than 0 items. If so, it sets the label and the frame to IsVisible = true and marks showCountryResults. There is no else branch, so nothing ever sets them back to false. The summary comment says this outright: frames and labels are only switched on, and an empty list leaves them as they were. The buttons are handled differently. FAQBtn and FullStandingsBtn are assigned showCountryResults on every call, so they do hide again. The template also raises Refreshing for pull-to-refresh, so the host will probably call SetCountriesData more than once with new data. That makes the one-way switch a real bug and not just a first-load detail.

Take a first call with 2 teams in contention and 1 qualified. Both sections and both buttons become visible. After a refresh, a second call has 0 in contention and 3 qualified. Today the contention frame gets an empty list, but CountriesInContentionLbl and the frame stay visible, so the user sees a heading over an empty box. If the refresh returns an empty list, the buttons disappear but both headings and both empty frames stay, which is inconsistent. With the fix, the second call hides the contention label and frame and keeps the qualified section and buttons. The empty call hides everything.

The fix is to give each section the same treatment the buttons already get. For each part I compute one boolean from the existing `?.Count > 0` check and assign it to both the label and the frame. Then showCountryResults becomes the OR of the two booleans instead of a flag that starts false and gets flipped inside the if blocks. I could instead add an else branch to each if that sets things to false. But then every visibility would be written twice, and it would be easy to update the label and forget the frame. Direct assignment is shorter and cannot drift. A lifted `int? > 0` comparison gives plain false for a null source, so a null item source still counts as empty, exactly as the current if condition treats it.

The first call now also writes false to a section whose list is empty. The XAML probably already starts these hidden, so the first render should look the same. That still needs to be checked against the markup, but explicitly writing false cannot show anything new. The null-list behaviour does not change: Where still throws on a null argument. The summary comment and the comment above the button assignment both describe the old one-way behaviour, so I rewrite them to match. The button assignment itself keeps the same meaning.

A test should call SetCountriesData twice: first with a mix of qualified and unqualified nations, then with only qualified ones. It should check that CountriesInContentionLbl and JaltaNixCountriesContentionFrame are hidden after the second call, and that the qualified section and both buttons are still visible. A third call with an empty list should hide every section and both buttons.

@@ -24,44 +24,32 @@
         }
 
         /// <summary>
-        /// The list must not be null, since Where throws on a null source. Frames and labels are
-        /// only ever switched on here, so an empty list leaves them as they already were.
+        /// The list must not be null, since Where throws on a null source. Each frame and its
+        /// label are switched on or off on every call, so a list that becomes empty on a later
+        /// call hides them again.
         /// </summary>
         public void SetCountriesData(List<TeamCupLeaderboardNation> teamCupLeaderboardNations)
         {
             JaltaNixCountriesContentionFrame.CountriesItemSource = teamCupLeaderboardNations.Where(k => k.IsTeamQualified == false).ToList();
 
-            // Becomes true if either list is non-empty; for example, 0 in contention and 3
-            // qualified still shows the buttons.
-            bool showCountryResults = false;
+            bool hasCountriesInContention = JaltaNixCountriesContentionFrame.CountriesItemSource?.Count > 0;
 
-            // only SHOW the Controller if JaltaNixCountriesContentionCollectionView list items are GREATER THAN 0, otherwise dont show it
-            if (JaltaNixCountriesContentionFrame.CountriesItemSource?.Count > 0)
-            {
-                // show the Label only if CountriesCollectionView items are more than 0
-                CountriesInContentionLbl.IsVisible = true;
-
-                // show the Controller if its more than 0 
-                JaltaNixCountriesContentionFrame.IsVisible = true;
-
-                showCountryResults = true;
-            }
+            // only SHOW the Label and the Controller if JaltaNixCountriesContentionCollectionView list items are GREATER THAN 0, otherwise hide them
+            CountriesInContentionLbl.IsVisible = hasCountriesInContention;
+            JaltaNixCountriesContentionFrame.IsVisible = hasCountriesInContention;
 
             JaltaNixQualifiedCountryFrame.QualifiedCountriesItemSource = teamCupLeaderboardNations.Where(k => k.IsTeamQualified == true).ToList();
 
-            if (JaltaNixQualifiedCountryFrame.QualifiedCountriesItemSource?.Count > 0)
-            {
-                // show the Label only if JaltaNixQualifiedCountryCollectionView items are more than 0
-                QualifiedCountryLbl.IsVisible = true;
-                
-                // show the Controller if its more than 0 
-                JaltaNixQualifiedCountryFrame.IsVisible = true;
+            bool hasQualifiedCountries = JaltaNixQualifiedCountryFrame.QualifiedCountriesItemSource?.Count > 0;
 
-                showCountryResults = true;
-            }
+            // only SHOW the Label and the Controller if JaltaNixQualifiedCountryCollectionView items are more than 0, otherwise hide them
+            QualifiedCountryLbl.IsVisible = hasQualifiedCountries;
+            JaltaNixQualifiedCountryFrame.IsVisible = hasQualifiedCountries;
 
-            // Unlike the frames, the buttons are set on every call, so they can also be hidden
-            // again.
+            // True if either list is non-empty; for example, 0 in contention and 3 qualified
+            // still shows the buttons. Like the frames, they are set on every call.
+            bool showCountryResults = hasCountriesInContention || hasQualifiedCountries;
+
             FAQBtn.IsVisible = FullStandingsBtn.IsVisible = showCountryResults;
         }
 
